When the Speakers setting of a running Denon group changes, the group keeps mirroring and commanding the speaker that was first in the old list until the node is restarted. Playback commands then ask that old speaker to form a group it may no longer belong to. A changed list should take effect at once: volume, mute, track details and commands follow the new first speaker, and choices learned from the old one are forgotten. With no speakers left, the displayed state should be cleared. A list that cannot be resolved should fail on assignment and leave the present coordinator in place.

The coordinator is decided in exactly one place today. OnStartAsync calls GetGroupCoordinator, stores the result in mGroupCoordinator, subscribes to DenonPropertyChanged and copies seven values. The Speakers setter only stores the new list and raises a change for "Speakers". Nothing connects the two, and the comment in OnStartAsync says as much: a change to the list takes effect on the next start.

That would be a tolerable delay if everything waited for the next start, but it does not. SyncPresetGroupWithDenonGroupState builds its player IDs from the current speakers on every call, while the members it compares with and the speaker it commands come from mGroupCoordinator. After a live change the two halves of that method talk about different groups.

Take a group started with players 5 and 7, where 5 is the coordinator at volume 20. The list is then set to players 9 and 11, and 9 is at volume 35. Under the present lines the group stays subscribed to player 5, so pushes from 5 still drive the display. On Play, the preset IDs are "9" and "11", the members reported by 5 are probably "5" and "7", the comparison fails, and player 5 is told to create a group from "9" and "11". Then Play goes to player 5, which is not in the list at all.

With the new lines, setting the list resolves player 9, drops the subscription on 5, subscribes to 9, copies its values and republishes them, so the mirrored volume is 35. On Play, the members come from 9, the grouping request goes to 9 with "9" first in the list, and Play goes to 9 too. The comment that says the configured IDs list the coordinator first becomes true in this case as well, instead of only right after a start.

The simplest alternative is to stop and start the node from the setter. I don't want that: both methods are asynchronous and call into the base class, the setter is synchronous, and a restart would repeat work that has nothing to do with the coordinator. Another option is to drop the field and resolve the first speaker on each access, but the event subscription needs a definite object to be removed from, so a remembered coordinator is needed anyway. I therefore keep the field and give it a second moment at which it can move.

The setter also runs when a node is created and probably when a saved one is loaded, before there is anything to subscribe to. A running flag separates these cases: it becomes true at the end of the coordinator work in OnStartAsync and false at the very beginning of OnStopAsync. A list set outside that span is just stored, as it is now, and is picked up on the next start. DenonMaster collects groups from its host's descendants and other code adds fresh ones through the parameterless constructor; neither is affected.

Start, stop and the setter can overlap on different threads, and two overlapping moves could leave a handler behind on a speaker nobody remembers. I put the resolve-and-switch step under one lock in all three places. Publishing happens after the lock is released, because raising changes runs code of the host and I don't want to hold a lock across that.

If the new list has the same first speaker, there is nothing to move. Changing players 5 and 7 to 5, 7 and 11 resolves to the same object, so the method returns before touching the subscription or the cached values. The next playback command sees three configured IDs and regroups. I deliberately don't regroup at the moment the setting changes: editing a configuration should not interrupt what is playing, and several groups may well share speakers.

An emptied list needs its own answer. The field comment promises that getters return the last cached value while there is no coordinator, which suits a stopped node. In a running group with no speakers it would go on showing the title of a speaker that has been taken out. So the cached values go back to what a new node starts with: volume 0, mute off, no title, position 0. They are then published. Stopping still leaves the cache alone, and starting with an empty list still publishes nothing.

The three enums are different from the other values, because the group only learns them when the coordinator reports them; the start code doesn't copy them. After a switch they would still describe the old speaker's favourites, playlists and inputs, and a choice made from them would probably be looked up against the new speaker's lists and miss. I reset them to empty instances and raise their changes. They then stay empty until the new coordinator reports, which is the state of a new group too. On an ordinary restart they are kept, since the reset belongs only to a live change.

Order matters inside the switch. The new speaker is resolved first, so if a reference can't be resolved the exception leaves the old coordinator subscribed and in use. That exception now reaches whoever assigns the list, where before it would surface at the next command or start; I think that is the better place for it. A null list is treated as no speakers, because assigning null doesn't throw today. The enums are reset before the new subscription, so a report from the new speaker can't be wiped out by the reset.

A push from the old speaker can already be under way when the handler is removed. For the plain values that does little harm, but a late enum would stay in place. The handler therefore ignores a sender that is a Denon other than the current coordinator. A sender of any other type still passes, because I don't want to rely on more than that; it still has to be checked that Denon raises the event with itself as the sender.

Playback commands read mGroupCoordinator two or three times, once or twice for regrouping and once for the command. Now that the field can move while the node runs, those reads could hit two speakers. I let the sync method take the coordinator once and return it, so each command goes to the speaker that was just grouped. A list set exactly between reading the coordinator and reading the preset IDs can still mix the two for a single command; the next one puts it right, and I don't think that justifies holding the lock across device calls.

A test should start a group with two speakers, replace the list, and check that the mirrored values come from the new first speaker, that a push from the old one changes nothing, and that Play reaches only the new one. It should also cover an unchanged first speaker causing no second subscription, an emptied list publishing cleared values, a list set before start or after stop causing no subscription, and a stop and start with the same list keeping the enums.

@@ -3,7 +3,9 @@
  * to Denon nodes, and the first of them acts as coordinator. The readable state (volume, mute,
  * track, status, title, thumbnail, position) mirrors the coordinator: each getter reads it, and
  * values it pushes through DenonPropertyChanged are cached. OnStartAsync subscribes to that event
- * and OnStopAsync removes the subscription. A setter either stores its value and raises a change,
+ * and OnStopAsync removes the subscription. When Speakers is set while the node runs, the
+ * subscription and the mirrored state move to the new first speaker at once, or the state is
+ * cleared when no speaker is left. A setter either stores its value and raises a change,
  * or, when PropertiesSetterActionEnabled is true, becomes a command. Playback commands first
  * regroup the coordinator to the configured speakers if needed, while volume and mute go to each
  * speaker directly.
@@ -30,13 +32,25 @@
         #region Members
 
         /// <summary>
-        /// Set in OnStartAsync to the first configured speaker and cleared in OnStopAsync. While it
-        /// is null, getters return the last cached value and coordinator-only commands do nothing.
+        /// Set in OnStartAsync to the first configured speaker, moved by ApplySpeakersChange when
+        /// the list changes while the node runs, and cleared in OnStopAsync. While it is null,
+        /// getters return the last cached value and coordinator-only commands do nothing.
         /// </summary>
         Denon? mGroupCoordinator;
         /// <summary>
-        /// Cached state, refreshed by the getters, by OnStartAsync and by
-        /// Denon_DenonPropertyChanged, and returned unchanged while there is no coordinator.
+        /// Held while the coordinator is resolved and switched, so that start, stop and a change of
+        /// Speakers cannot leave a handler behind on a speaker that is no longer the coordinator.
+        /// </summary>
+        readonly object mCoordinatorLock = new object();
+        /// <summary>
+        /// True from the end of a successful coordinator setup in OnStartAsync until OnStopAsync
+        /// begins. Only then is a changed Speakers list applied immediately.
+        /// </summary>
+        bool mRunning;
+        /// <summary>
+        /// Cached state, refreshed by the getters, by AttachCoordinator and by
+        /// Denon_DenonPropertyChanged, and returned unchanged while there is no coordinator. It is
+        /// cleared when the last speaker is taken out of a running group.
         /// </summary>
         int mVolume;
         bool mMute;
@@ -47,7 +61,8 @@
         int mCurrentPosition;
 
         /// <summary>
-        /// Replaced wholesale when the coordinator reports an enum change. In command mode the
+        /// Replaced wholesale when the coordinator reports an enum change, and emptied when a
+        /// running group gets another coordinator, until that one reports. In command mode the
         /// setters copy only Mode onto these existing instances.
         /// </summary>
         BOSEnum mPlaylistsEnum = new BOSEnum();
@@ -87,6 +102,9 @@
             {
                 mSpeakers = value;
                 OnPropertyChanged("Speakers");
+
+                // Does nothing unless the node runs; otherwise the next start reads the list.
+                ApplySpeakersChange();
             }
         }
 
@@ -94,7 +112,7 @@
         /// Speakers the coordinator currently reports as grouped with it. It is empty when there is
         /// no coordinator or its list is null, which never matches a non-empty configured set.
         /// </summary>
-        IEnumerable<Denon> DenonGroupMembers => mGroupCoordinator?.GroupSpeakerList ?? new List<Denon>();
+        static IEnumerable<Denon> GetDenonGroupMembers(Denon? coordinator) => coordinator?.GroupSpeakerList ?? new List<Denon>();
 
         #endregion
 
@@ -333,37 +351,33 @@
         public void Play()
         {
             // Regrouping runs before every playback command so that the command plays on the
-            // configured set of speakers.
-            SyncPresetGroupWithDenonGroupState();
-            mGroupCoordinator?.Play();
+            // configured set of speakers. It returns the coordinator it worked on, and the
+            // command goes to that same speaker.
+            SyncPresetGroupWithDenonGroupState()?.Play();
         }
 
         [NodeFunction(DisplayName = "Pause", Description = "Pause group.")]
         public void Pause()
         {
-            SyncPresetGroupWithDenonGroupState();
-            mGroupCoordinator?.Pause();
+            SyncPresetGroupWithDenonGroupState()?.Pause();
         }
 
         [NodeFunction(DisplayName = "Stop", Description = "Stop group.")]
         public void Stop()
         {
-            SyncPresetGroupWithDenonGroupState();
-            mGroupCoordinator?.Stop();
+            SyncPresetGroupWithDenonGroupState()?.Stop();
         }
 
         [NodeFunction(DisplayName = "Next")]
         public void Next()
         {
-            SyncPresetGroupWithDenonGroupState();
-            mGroupCoordinator?.Next();
+            SyncPresetGroupWithDenonGroupState()?.Next();
         }
 
         [NodeFunction(DisplayName = "Previous")]
         public void Previous()
         {
-            SyncPresetGroupWithDenonGroupState();
-            mGroupCoordinator?.Previous();
+            SyncPresetGroupWithDenonGroupState()?.Previous();
         }
 
         [NodeFunction(DisplayName = "Mute", Description = "Mute group.")]
@@ -391,22 +405,19 @@
         [NodeFunction(DisplayName = "Play Favourite", Description = "Play favourite on group.")]
         public void PlayFavourite(string favouriteNumber)
         {
-            SyncPresetGroupWithDenonGroupState();
-            mGroupCoordinator?.PlayFavourite(favouriteNumber);
+            SyncPresetGroupWithDenonGroupState()?.PlayFavourite(favouriteNumber);
         }
 
         [NodeFunction(DisplayName = "Play Playlist", Description = "Play playlist on group.")]
         public void PlayPlaylist(string playlistNumber)
         {
-            SyncPresetGroupWithDenonGroupState();
-            mGroupCoordinator?.PlayPlaylist(playlistNumber);
+            SyncPresetGroupWithDenonGroupState()?.PlayPlaylist(playlistNumber);
         }
 
         [NodeFunction(DisplayName = "Select Input", Description = "Select input source for group (inputs from coordinator).")]
         public void SelectInput(string inputName)
         {
-            SyncPresetGroupWithDenonGroupState();
-            mGroupCoordinator?.SelectInput(inputName);
+            SyncPresetGroupWithDenonGroupState()?.SelectInput(inputName);
         }
 
         [NodeFunction(DisplayName = "Remember Now Playing", Category = "Alarm", Hidden = true)]
@@ -448,58 +459,56 @@
             await base.OnStartAsync();
 
             RoomName = Host.Name;
-            // The coordinator is resolved again from the current Speakers list on every start, so
-            // a change to the list takes effect on the next start.
-            mGroupCoordinator = GetGroupCoordinator();
+            // The coordinator is resolved again from the current Speakers list on every start. A
+            // list set once mRunning is true is applied by ApplySpeakersChange instead, and the
+            // lock keeps a list that is set right now from falling between the two.
+            lock (mCoordinatorLock)
+            {
+                AttachCoordinator(GetGroupCoordinator());
+                mRunning = true;
+            }
+
+            // With no speakers configured nothing is published and the cached values stay.
             if (mGroupCoordinator != null)
-            {
-                // The handler is subscribed before the values are copied, so later pushes keep the
-                // cache current. The copies and ForcePropertyChange calls then publish the
-                // starting state through the host.
-                mGroupCoordinator.DenonPropertyChanged += Denon_DenonPropertyChanged;
-
-                mVolume = mGroupCoordinator.Volume;
-                mMute = mGroupCoordinator.Mute;
-                mTrackDuration = mGroupCoordinator.TrackDuration;
-                mStatus = mGroupCoordinator.Status;
-                mTitle = mGroupCoordinator.Title;
-                mThumbnail = mGroupCoordinator.Thumbnail;
-                mCurrentPosition = mGroupCoordinator.CurrentPosition;
-
-                Host.ForcePropertyChange("Volume");
-                Host.ForcePropertyChange("Mute");
-                Host.ForcePropertyChange("TrackDuration");
-                Host.ForcePropertyChange("Status");
-                Host.ForcePropertyChange("Title");
-                Host.ForcePropertyChange("Thumbnail");
-                Host.ForcePropertyChange("CurrentPosition");
-            }
-        }
-
-        private void SyncPresetGroupWithDenonGroupState()
-        {
+                PublishMirroredState();
+        }
+
+        private Denon? SyncPresetGroupWithDenonGroupState()
+        {
+            // The coordinator is read once and handed back, so that regrouping and the command
+            // that follows address the same speaker even if Speakers is set in between.
+            var coordinator = mGroupCoordinator;
+
             // Player IDs are converted to invariant-culture strings so that both sides compare as
             // the same text.
             var groupPresetPids = GetGroupSpeakers().Select(x => x.PlayerID.ToString(CultureInfo.InvariantCulture)).ToList();
             var areSame = GroupPresetEqualsDenonGroupState(
                 groupPresetPids,
-                DenonGroupMembers.Select(x => x.PlayerID.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                GetDenonGroupMembers(coordinator).Select(x => x.PlayerID.ToString(CultureInfo.InvariantCulture))
             );
             // Only on a mismatch is the coordinator asked to form a group from the configured IDs,
             // which list the coordinator first because it is speakers[0].
             if (!areSame)
-                mGroupCoordinator?.CreateDenonGroup(groupPresetPids);
+                coordinator?.CreateDenonGroup(groupPresetPids);
+
+            return coordinator;
         }
 
         protected override async Task OnStopAsync()
         {
+            // From here on a changed Speakers list waits for the next start.
+            lock (mCoordinatorLock)
+            {
+                mRunning = false;
+            }
+
             await base.OnStopAsync();
 
-            if (mGroupCoordinator != null)
+            lock (mCoordinatorLock)
             {
                 // The handler is removed before the reference is dropped, so a stopped group no
-                // longer receives the coordinator's updates.
-                mGroupCoordinator.DenonPropertyChanged -= Denon_DenonPropertyChanged;
+                // longer receives the coordinator's updates. The cached values are kept.
+                UnsubscribeFromCoordinator();
                 mGroupCoordinator = null;
             }
         }
@@ -536,6 +545,92 @@
             }
 
             return null;
+        }
+
+        private void ApplySpeakersChange()
+        {
+            lock (mCoordinatorLock)
+            {
+                if (!mRunning)
+                    return;
+
+                // Resolved before anything is switched, so a list that cannot be resolved throws
+                // here and leaves the present coordinator in use. A null list counts as empty.
+                Denon? coordinator = mSpeakers != null ? GetGroupCoordinator() : null;
+
+                // With the same first speaker there is nothing to move; the next playback command
+                // regroups to the changed rest of the list.
+                if (ReferenceEquals(coordinator, mGroupCoordinator))
+                    return;
+
+                // The enums describe the old coordinator's favourites, playlists and inputs. They
+                // are emptied before the new subscription, so that a report from the new
+                // coordinator is not lost.
+                UnsubscribeFromCoordinator();
+                mFavouritesEnum = new BOSEnum();
+                mPlaylistsEnum = new BOSEnum();
+                mInputsEnum = new BOSEnum();
+
+                AttachCoordinator(coordinator);
+                if (coordinator == null)
+                    ClearMirroredState();
+            }
+
+            // Published outside the lock, because the host may run other code in response.
+            PublishMirroredState();
+            OnPropertyChanged("FavouritesEnum");
+            OnPropertyChanged("PlaylistsEnum");
+            OnPropertyChanged("InputsEnum");
+        }
+
+        private void AttachCoordinator(Denon? coordinator)
+        {
+            mGroupCoordinator = coordinator;
+            if (coordinator == null)
+                return;
+
+            // The handler is subscribed before the values are copied, so later pushes keep the
+            // cache current.
+            coordinator.DenonPropertyChanged += Denon_DenonPropertyChanged;
+
+            mVolume = coordinator.Volume;
+            mMute = coordinator.Mute;
+            mTrackDuration = coordinator.TrackDuration;
+            mStatus = coordinator.Status;
+            mTitle = coordinator.Title;
+            mThumbnail = coordinator.Thumbnail;
+            mCurrentPosition = coordinator.CurrentPosition;
+        }
+
+        private void UnsubscribeFromCoordinator()
+        {
+            // Leaves the reference in place, so that a switch goes straight from the old speaker
+            // to the new one.
+            if (mGroupCoordinator != null)
+                mGroupCoordinator.DenonPropertyChanged -= Denon_DenonPropertyChanged;
+        }
+
+        private void ClearMirroredState()
+        {
+            // The same values a new node starts with.
+            mVolume = 0;
+            mMute = false;
+            mTrackDuration = 0;
+            mStatus = null;
+            mTitle = null;
+            mThumbnail = null;
+            mCurrentPosition = 0;
+        }
+
+        private void PublishMirroredState()
+        {
+            Host.ForcePropertyChange("Volume");
+            Host.ForcePropertyChange("Mute");
+            Host.ForcePropertyChange("TrackDuration");
+            Host.ForcePropertyChange("Status");
+            Host.ForcePropertyChange("Title");
+            Host.ForcePropertyChange("Thumbnail");
+            Host.ForcePropertyChange("CurrentPosition");
         }
 
         private void RememberNowPlayingSettings()
@@ -552,6 +647,11 @@
 
         private void Denon_DenonPropertyChanged(object sender, DenonPropertyChangedEventArgs e)
         {
+            // A push that was already under way when its speaker stopped being the coordinator is
+            // dropped, so it cannot overwrite what the current one reported.
+            if (sender is Denon source && !ReferenceEquals(source, mGroupCoordinator))
+                return;
+
             // Pushed values update the cache and are republished; the enum cases only replace the
             // stored instance. Unknown names are ignored, and a value of a different type makes
             // the cast throw.
